When the progress of the status indicator changes while it is on screen, the arc jumps to its new length and colour in a single frame. A change from 20 to 80 is easy to miss and looks abrupt. The arc should travel smoothly from what is currently painted to the new value, with its colour keeping pace. Callers must be able to set how long this takes, or switch it off. An indicator that isn't showing should simply take the new value. Progress above 100 should read back as 100 straight away, not only after a paint.

The Progress setter stores the value in _progress and calls Invalidate, and both the length and the colour of the arc derive from that one integer. The sweep is 3.6f times Progress and the arc colour is ColorFromStressLevel(Progress). There is no notion of a value on its way somewhere, so the next paint shows the final state at once. For a control whose whole purpose is to make a level noticeable, that is a weak spot: the user sees a different ring, not a ring that grew or shrank.

What I need is a second number: the progress currently painted, as opposed to the progress last requested. I keep _progress as the requested value, so that reading Progress still gives what the caller asked for, and add _displayedProgress as a float that trails behind it. Painting reads only the second one. It is a float because the arc has to pass through positions between whole percents; stepping by integers would be visible as 3.6-degree ticks.

To move the second number I use the platform's ValueAnimator. The alternative within this class would be to advance the value a little inside the drawing code and call Invalidate again until it arrives. That makes speed depend on frame rate and puts state changes in painting, which is a habit I want to remove from this class, not extend. An animator runs on time, can be stopped from outside, and leaves drawing as a pure read.

That habit is already there in ProgressToSweepdegree. When Progress is over 100 it assigns 100 back through the setter, and its own comment says this calls Invalidate from inside Draw. Today that costs an extra repaint. Once the setter can start an animation, the same assignment would start one in the middle of a paint, so the clamp can't stay where it is. I move it to the setter, where Math.Min limits the value before it is stored.

Moving the clamp has a small effect a caller can notice. If someone assigns 150 now, Progress reads 150 until the sweep is computed during a paint, and 100 afterwards. With the clamp in the setter it reads 100 immediately. The painted result is the same full circle of 360 degrees. I think a value that changes because a frame happened to be drawn is hard to defend, so the earlier answer is better, but it belongs in the description of the work.

I leave negative values alone. Today -10 gives a sweep of -36 degrees, an arc running the other way round. Whether that is useful is a separate question, and nothing in the animation depends on it: the animator interpolates between floats of either sign, and the arc still ends at -36.

Take an indicator on screen at 20 that is set to 80. Under the present lines the sweep goes from 72 degrees to 288 degrees between two paints. Under the new ones the animator starts at 20, so the sweep starts at 72 degrees. The animator's default easing is symmetric, so halfway through the time the displayed value is about 50 and the sweep about 180 degrees. It ends at 80, which is the same 288 degrees as before.

The colour has to follow the displayed value too. If it used the requested value, the ring would switch to its final colour in one frame and then grow, which brings back half of the jump. ColorFromStressLevel is called with an int today, so I round the displayed value to the nearest whole number and pass that. At rest the rounded value equals Progress, so the settled colour is the one shown now. Whether the colours blend or change in bands along the way is up to the theme; in either case colour and length agree at each moment.

Not every assignment should animate. A value set while the view is being inflated, or while it or a parent is hidden, has no previous picture to travel from, so it should simply be there. IsShown covers this: it is false when the view has no parent chain up to a window or when something in that chain isn't visible. I also skip the animation when the progress bar is turned off, when the duration is zero or less, and when the displayed value already equals the target. In all of these cases the displayed value is set directly and Invalidate is called, which is what the setter does today.

Repeated assignments need care, since progress values often arrive in quick succession. A new target during a movement stops the running animator and starts another from whatever is displayed, so the arc turns towards the new value without snapping to the old target first. Assigning the same target again while the arc is still on its way must not restart the clock, or a caller that refreshes often could keep the arc from ever arriving. The setter therefore returns early when the clamped value equals _progress and the animator is running.

Leaving the window is the other lifecycle point. A running animator keeps delivering updates to a view nobody sees, and keeps that view reachable until it ends. OnDetachedFromWindow stops it and sets the displayed value to the requested one, so a view that is attached again shows its true state and doesn't freeze partway. Stopping also unsubscribes the update handler, so an animator that has been replaced can't write a stale value over a newer one.

The duration is public as ProgressAnimationDuration, in milliseconds, with a default of 400, which is long enough to follow and short enough not to lag behind the data. Zero switches the movement off. That matters if the indicator sits in recycled list rows, where a rebound row would otherwise sweep from another item's value; such a caller can set zero before binding. I don't add a layout attribute, because that would need a resource declaration outside this class, and a property is enough for now. A changed duration applies to the next movement, not the one in progress.

One constraint becomes firmer: an animator has to be started on a thread with a looper, so Progress has to be set on the UI thread while the indicator is showing. That is already the rule for Invalidate, so correct callers shouldn't notice, but it is worth checking that no caller assigns it from a background task. When the user has turned animations off system-wide, the animator should go straight to its end value, which is the behaviour I want without extra code.

Tests should pin down the settled state first: after 20 then 80, once the duration has passed, the sweep is 288 degrees and the colour is the one for 80. Assigning 150 must read back as 100 before any paint. A view that is not attached must paint its value fully on the first frame, and so must one with a zero duration. Two more cases are worth having: retargeting from 80 to 30 midway must continue from the displayed value, and detaching midway and attaching again must show the requested value with no leftover movement.

@@ -1,4 +1,5 @@
 using System;
+using Android.Animation;
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
@@ -36,6 +37,26 @@
         /// The progress.
         /// </summary>
         private int _progress;
+
+        /// <summary>
+        /// The progress that is painted; it trails the requested progress while the arc moves.
+        /// </summary>
+        private float _displayedProgress;
+
+        /// <summary>
+        /// The most recent movement of the arc, null when none was started or it was stopped.
+        /// </summary>
+        private ValueAnimator _progressAnimator;
+
+        /// <summary>
+        /// The progress that fills the whole circle.
+        /// </summary>
+        private const int MaxProgress = 100;
+
+        /// <summary>
+        /// The default duration of a progress change in milliseconds.
+        /// </summary>
+        private const long DefaultProgressAnimationDuration = 400;
 
         /// <summary>
         /// Color for drawables.
@@ -210,8 +231,18 @@
             }
             set
             {
-                _progress = value;
-                Invalidate();
+                // Anything above the maximum is a full circle.
+                var progress = Math.Min(value, MaxProgress);
+
+                // Asking again for the value the arc is already moving to must not restart the
+                // movement.
+                if (progress == _progress && _progressAnimator?.IsRunning == true)
+                {
+                    return;
+                }
+
+                _progress = progress;
+                ShowProgress();
             }
         }
 
@@ -227,6 +258,20 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets or sets how long the arc takes to move to a new progress. Zero or less makes the
+        /// arc take the new progress at once. A new duration applies from the next change on.
+        /// </summary>
+        /// 
+        /// <value>
+        /// The duration in milliseconds.
+        /// </value>
+        public long ProgressAnimationDuration
+        {
+            get;
+            set;
+        } = DefaultProgressAnimationDuration;
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is progress bar visible.
@@ -254,6 +299,16 @@
             DrawProgressBar(canvas);
             DrawInnerCircle(canvas);
             DrawImage(canvas);
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // Nobody sees the rest of the movement, so the arc settles on the requested progress
+            // and is correct when the view is attached again.
+            StopProgressAnimation();
+            _displayedProgress = _progress;
+
+            base.OnDetachedFromWindow();
         }
 
         #endregion
@@ -322,24 +377,70 @@
             var progressPaint = new Paint() { AntiAlias = true };
             progressPaint.SetStyle(Paint.Style.Stroke);
             progressPaint.StrokeWidth = ProgressBarWidth;
-            // The arc color follows the progress value through the theme's stress-level colors.
-            progressPaint.Color = AppTheme.Instance.ColorFromStressLevel(Progress).ToNativeColor();
+            // The arc color follows the painted progress through the theme's stress-level colors,
+            // so that color and length agree while the arc moves.
+            var stressLevel = (int)Math.Round(_displayedProgress);
+            progressPaint.Color = AppTheme.Instance.ColorFromStressLevel(stressLevel).ToNativeColor();
             return progressPaint;
         }
 
         private float ProgressToSweepdegree()
         {
-            // Values over 100 are clamped and written back through the setter, which calls
-            // Invalidate from inside Draw.
-            if (Progress > 100)
-            {
-                Progress = 100;
-            }
-
             // 3.6 degrees per percent maps 100 to a full circle, for example 25 gives a 90-degree
-            // arc starting at the top.
-            float sweepdegree = 3.6f * Progress;
+            // arc starting at the top. The Progress setter has already limited the value to 100.
+            float sweepdegree = 3.6f * _displayedProgress;
             return sweepdegree;
+        }
+
+        /// <summary>
+        /// Brings the painted progress to the requested one, moving the arc if that can be seen.
+        /// </summary>
+        private void ShowProgress()
+        {
+            StopProgressAnimation();
+
+            if (!CanAnimateProgress())
+            {
+                _displayedProgress = _progress;
+                Invalidate();
+                return;
+            }
+
+            // Starting from the painted value keeps the arc continuous when a new progress
+            // arrives before the previous movement has ended.
+            _progressAnimator = ValueAnimator.OfFloat(_displayedProgress, _progress);
+            _progressAnimator.SetDuration(ProgressAnimationDuration);
+            _progressAnimator.Update += OnProgressAnimatorUpdate;
+            _progressAnimator.Start();
+        }
+
+        private bool CanAnimateProgress()
+        {
+            // IsShown is false during construction, outside a window and below a hidden parent.
+            return IsShown
+                && IsProgressBarVisible
+                && ProgressAnimationDuration > 0
+                && _displayedProgress != _progress;
+        }
+
+        private void StopProgressAnimation()
+        {
+            if (_progressAnimator == null)
+            {
+                return;
+            }
+
+            _progressAnimator.Update -= OnProgressAnimatorUpdate;
+            _progressAnimator.Cancel();
+            _progressAnimator = null;
+        }
+
+        private void OnProgressAnimatorUpdate(
+            object sender,
+            ValueAnimator.AnimatorUpdateEventArgs e)
+        {
+            _displayedProgress = (float)e.Animation.AnimatedValue;
+            Invalidate();
         }
         #endregion
     }
